Adding an ascended ability whose effect plays on a quest node currently means touching the node controller in several unconnected places: its counter, the start-of-turn reset, the spot where it applies, and a hand-written playback check. Miss the reset and counts leak into later turns; miss the playback and the effect silently never shows. I want the abilities counted during a progress turn defined once, with reset and playback following from that, and a clear failure if an undeclared ability is counted. Players must see no difference: same effects, same counts, same order.

The controller tracks eight ascended abilities during a progress turn, each with its own private int field, from healedAllOnDeathCount to radarAppliedCount. Every field is set to zero at the start of the turn, raised somewhere in the middle, and tested in playAscendedAbilityEffects, where a count above zero becomes a call to PlayAbilityEffect with the matching GuildianAbilityType. All eight are handled correctly today. The trouble is that nothing ties the pieces together except a person remembering all of them.

Each kind of omission fails quietly. Suppose a ninth counter is declared, raised and played but not zeroed. If the ability applies once on the first turn and once on the second, the second turn asks the view for a count of 2 instead of 1, and the number keeps growing. If the playback branch is the part forgotten, the count is kept faithfully and never shown. Neither mistake stops the compiler or throws, so both would probably be found by someone watching the screen.

The link between a counter and its ability type is also spread thin. enemyCountDMGAppliedCount belongs to GuildianAbilityType.EnemyCountDamageMult, and allDamageDeflectedCount belongs to GuildianAbilityType.DeflectAllDamage, but the only place that says so is the playback branch. At the point where a counter is raised, the reader sees a name that merely resembles the ability. I would rather have the raising code name the ability type itself, so there is no second vocabulary to keep aligned.

So I want one small holder, AbilityTally, owning a list of counted ability types and an array of counts of the same length. Reset clears the whole array, and PlayEffects walks the list and plays whatever is above zero. Declaring an ability then means one entry in that list plus the place where it actually applies. The holder is only meaningful inside this controller, so I make it a private nested class, and the eight fields it replaces are private as well, so no other class can depend on their names.

Order matters in that list. The current branches play heal on death, attack on death, critical attack, enemy count damage, deflect, final node gold, final node XP, then radar. I don't know whether the view queues or layers these effects, so I treat the sequence as something to preserve and write the list in exactly that order. I call it playOrder so that nobody sorts it alphabetically without thinking about what it does.

A dictionary keyed by GuildianAbilityType is the obvious alternative, and I decide against it because of how some counts are raised. GetProgressFromGuildian takes the critical attack and radar counters by ref, and GrantQuestRewardSCMD.Execute takes the gold and XP counters by ref. A dictionary value cannot be passed by ref, so I would need temporary locals and a write-back around both calls, which is another step to forget. An array element can be passed by ref directly.

That leads to CountOf, which returns a reference to the count for a given ability type. The plain sites become an increment on its result, and the two calls that want ref arguments receive the element itself. Their signatures stay as they are, which is necessary because those methods live elsewhere. Ref returns need C# 7, so the project's language level has to allow that; it probably does, but I should confirm it before relying on it.

Indexing the array by the numeric value of the ability type would avoid a search, but it assumes things about that type's values which I have no reason to depend on. A scan using equality is enough. There are eight entries, and the per-guildian work in the turn makes two lookups for the progress call plus one each for an enemy count bonus, a heal on death or an attack on death. Turns may also run in bulk while offline progress is applied, but even there I expect eight comparisons to be small beside the rest of a turn.

If CountOf is asked for an ability that is not in the list, it throws a plain Exception with the ability in the message, in the same style of exception this controller uses. Returning a throwaway slot would bring back exactly the silent loss I want to get rid of. With the present call sites the throw cannot happen, since all eight types they name are in the list. It would fire the first time someone raises a new ability without declaring it, which is the moment they can fix it.

As a worked case, take a turn in which two guildians trigger the heal on death and critical attack is raised three times. Under the present lines healedAllOnDeathCount is 2 and criticalAttackAppliedCount is 3, and playback calls PlayAbilityEffect with HealAllToFullOnDeath and 2, then CriticalAttack and 3. With the tally, the first entry holds 2, the third holds 3, the rest hold 0, and the walk makes the same two calls in the same sequence. A following turn where nothing applies starts from a cleared array and plays nothing, just as the zeroed fields do now.

Deflection deserves a glance because its count does not depend on the number of guildians holding the ability. It is raised once, in the branch taken when isAllDamageDeflected is true, before guildians are processed. Swapping the field for the tally leaves that branch alone, so a deflected battle turn still reports a count of 1. The comment above totalDefendAll, saying the counter rises at most once per turn, stays true as well.

The reward path is the other subtle one. dispatchCompletion hands the gold and XP counters to the reward command only when the quest was not destroyed and is not a Special quest, and the command may raise them for playback later in the turn. I keep that condition as it stands and pass references to the MultFinalNodeGold and MultFinalNodeXP entries in the same argument positions. Those are also the ability types the reward command uses when it looks up its output multipliers, so the names now agree on both sides. Swapping the two would compile without complaint, so this is the line I would check twice.

Playback only makes sense with a view, and the tally does not hold one. PlayEffects receives the QuestNodeZoneView as a parameter and playAscendedAbilityEffects passes in questNodeZoneView, so the tally adds no new reference to keep in step when the view changes. I keep playAscendedAbilityEffects as the entry point as well, because the comment on the reward command refers to it by name and still describes the flow correctly.

A test should pin down the sequence and the reset. One progress turn that raises several abilities should produce PlayAbilityEffect calls with the right types and counts in the established order, and a second turn should report only its own counts. A completing turn that applies both final node multipliers is worth its own case, because it covers the ref hand-off to the reward command and would expose gold and XP being exchanged. If the view is hard to replace in a test, a manual pass with a quest finishing under both abilities covers the riskiest part.

@@ -46,14 +46,64 @@
 		private int previousQuestRechargeTurnsElapsed;
 		private QuestEnemyController questEnemyController;
 		private bool isParentEventZone;
-		private int healedAllOnDeathCount;
-		private int attackOnDeathAppliedCount;
-		private int criticalAttackAppliedCount;
-		private int enemyCountDMGAppliedCount;
-		private int allDamageDeflectedCount;
-		private int finalNodeGoldMultipliedCount;
-		private int finalNodeXPMultipliedCount;
-		private int radarAppliedCount;
+		private readonly AbilityTally turnAbilityTally = new AbilityTally();
+
+		/// <summary>
+		/// Counts how often each ascended ability was applied during one progress turn. An ability
+		/// is declared once, in playOrder; resetting and effect playback both follow from that list.
+		/// </summary>
+		private class AbilityTally
+		{
+			// Effects are played in this order, so the position of an entry matters.
+			private static readonly GuildianAbilityType[] playOrder =
+			{
+				GuildianAbilityType.HealAllToFullOnDeath,
+				GuildianAbilityType.AttackOnDeath,
+				GuildianAbilityType.CriticalAttack,
+				GuildianAbilityType.EnemyCountDamageMult,
+				GuildianAbilityType.DeflectAllDamage,
+				GuildianAbilityType.MultFinalNodeGold,
+				GuildianAbilityType.MultFinalNodeXP,
+				GuildianAbilityType.Radar
+			};
+
+			// counts[i] belongs to playOrder[i]
+			private readonly int[] counts = new int[playOrder.Length];
+
+			public void Reset()
+			{
+				Array.Clear(counts, 0, counts.Length);
+			}
+
+			/// <summary>
+			/// Returns the count by reference, so it can be incremented in place or handed to
+			/// methods that take a ref counter.
+			/// </summary>
+			public ref int CountOf(GuildianAbilityType abilityType)
+			{
+				for (int i = 0; i < playOrder.Length; i++)
+				{
+					if (playOrder[i] == abilityType)
+					{
+						return ref counts[i];
+					}
+				}
+
+				// Without an entry the effect would never be played, so fail loudly instead.
+				throw new System.Exception("Ability " + abilityType + " must be listed in AbilityTally.playOrder before it can be counted.");
+			}
+
+			public void PlayEffects(QuestNodeZoneView view)
+			{
+				for (int i = 0; i < playOrder.Length; i++)
+				{
+					if (counts[i] > 0)
+					{
+						view.PlayAbilityEffect(playOrder[i], counts[i]);
+					}
+				}
+			}
+		}
 
 		public QuestNodeController(QuestNodeModel questNodeModel, TurnDispatcher zoneTurnDispatcher, bool isParentEventZone)
 		{
@@ -443,16 +493,9 @@
 
 		private void doProgressTurn()
 		{
-			// Per-turn ability counters are reset here and then increased by ref calls, so the
-			// effects played at the end reflect only this turn.
-			healedAllOnDeathCount = 0;
-			attackOnDeathAppliedCount = 0;
-			criticalAttackAppliedCount = 0;
-			enemyCountDMGAppliedCount = 0;
-			allDamageDeflectedCount = 0;
-			finalNodeGoldMultipliedCount = 0;
-			finalNodeXPMultipliedCount = 0;
-			radarAppliedCount = 0;
+			// The ability tally is reset here and then raised as abilities apply, so the effects
+			// played at the end reflect only this turn.
+			turnAbilityTally.Reset();
 			double effect = currentQuestModelQuickReference.EffectAmount;
 			double totalExploreAll = GuildianCollection.GetTotalExploreAll();
 			double totalHealAll = GuildianCollection.GetTotalHealAll();
@@ -471,7 +514,7 @@
 				}
 				else
 				{
-					allDamageDeflectedCount++;
+					turnAbilityTally.CountOf(GuildianAbilityType.DeflectAllDamage)++;
 				}
 			}
 
@@ -505,7 +548,10 @@
 					guildianController.ApplyHealing(totalHealAll);
 
 					// Default Progress
-					double progress = questTypeData.GetProgressFromGuildian(guildianZoneModel, ref criticalAttackAppliedCount, ref radarAppliedCount);
+					double progress = questTypeData.GetProgressFromGuildian(
+						guildianZoneModel,
+						ref turnAbilityTally.CountOf(GuildianAbilityType.CriticalAttack),
+						ref turnAbilityTally.CountOf(GuildianAbilityType.Radar));
 
 					// Additional Progress
 					if (currentQuestModelQuickReference.QuestType == QuestType.Explore)
@@ -521,7 +567,7 @@
 						if (enemyCountDMGMultiplier > 1)
 						{
 							progress *= enemyCountDMGMultiplier;
-							enemyCountDMGAppliedCount++;
+							turnAbilityTally.CountOf(GuildianAbilityType.EnemyCountDamageMult)++;
 						}
 					}
 
@@ -544,14 +590,14 @@
 						// Don't nec care about deflected heals for ascended abilities, so don't do anything with result. Quest will attempt to despawn a 2nd time if this kills the quest.
 						if (GuildianCollection.ApplyHealAllOnDeath(guildianController))
 						{
-							healedAllOnDeathCount++;
+							turnAbilityTally.CountOf(GuildianAbilityType.HealAllToFullOnDeath)++;
 						}
 						// Attack-on-death adds the guildian's progress only if the quest has not
 						// already finished this turn.
 						if (!progressApplied
 							&& GuildianCollection.IsApplyingAttackOnDeath(guildianController))
 						{
-							attackOnDeathAppliedCount++;
+							turnAbilityTally.CountOf(GuildianAbilityType.AttackOnDeath)++;
 							progressApplied = currentQuestModelQuickReference.ApplyProgress(progress);
 						}
 
@@ -621,38 +667,7 @@
 
 		private void playAscendedAbilityEffects()
 		{
-			if (healedAllOnDeathCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.HealAllToFullOnDeath, healedAllOnDeathCount);
-			}
-			if (attackOnDeathAppliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.AttackOnDeath, attackOnDeathAppliedCount);
-			}
-			if (criticalAttackAppliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.CriticalAttack, criticalAttackAppliedCount);
-			}
-			if (enemyCountDMGAppliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.EnemyCountDamageMult, enemyCountDMGAppliedCount);
-			}
-			if (allDamageDeflectedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.DeflectAllDamage, allDamageDeflectedCount);
-			}
-			if (finalNodeGoldMultipliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.MultFinalNodeGold, finalNodeGoldMultipliedCount);
-			}
-			if (finalNodeXPMultipliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.MultFinalNodeXP, finalNodeXPMultipliedCount);
-			}
-			if (radarAppliedCount > 0)
-			{
-				questNodeZoneView.PlayAbilityEffect(GuildianAbilityType.Radar, radarAppliedCount);
-			}
+			turnAbilityTally.PlayEffects(questNodeZoneView);
 		}
 
 		private void playBattleSounds()
@@ -704,7 +719,9 @@
 			{
 				// The reward command may increase the final-node multiplier counters, which are
 				// read later by playAscendedAbilityEffects.
-				GrantQuestRewardSCMD.Execute(this, ref finalNodeGoldMultipliedCount, ref finalNodeXPMultipliedCount);
+				GrantQuestRewardSCMD.Execute(this,
+					ref turnAbilityTally.CountOf(GuildianAbilityType.MultFinalNodeGold),
+					ref turnAbilityTally.CountOf(GuildianAbilityType.MultFinalNodeXP));
 			}
 			// This step must also remove guildians who are recharging
 			GuildianCollection.RemoveAll();
